InitXbrlKeyStGewBes spells out the same check-then-store block for each of its fifteen lookup paths, and every block passes its result through one xBRLName variable declared at the top of the method. The pairing of path and enum key, which is the only thing that differs, is spread over two lines of each block and hard to check by eye. Make each pairing readable at a glance, without a variable shared between lookups. The paths, the enum keys, their order, the skipping of unresolved paths and both resulting tables must stay exactly as they are.

InitXbrlKeyStGewBes fills stGewBesKeysEnum by asking TryGetXbrl for one name per path. When a path resolves, the name is stored under its XbrlKeyStGewBes value. When it does not resolve, nothing is stored and the method goes on to the next path. After the last lookup, a loop over stGewBesKeysEnum.Keys fills stGewBesKeysString with the Path of each stored name, mapped back to its enum key.

The awkward part is the form of the lookups. Each of the fifteen pairings takes an if, two braces and an Add call, so the path stands on one line and its enum key two or more lines further down. Where a comment opens the if body, the distance is larger still. The paths themselves are long and differ only near the end, for example in balanceSheet.table, balanceSheet.table.item and balanceSheet.valueOfItem. A reader who wants to confirm that each path goes to the right key has to skip over identical scaffolding every time.

The second weakness is the variable xBRLName. It is declared once, initialised to null, and then reused as the out argument of every lookup. Correctness depends on each Add using the name returned by the call directly above it. The present blocks do respect that, but nothing in the structure enforces it. If someone copies a block and changes the condition without care, an Add can store a name left from an earlier path, and the compiler has no reason to object.

I want one small private method, AddStGewBesName, that takes the path and the enum key. It does the lookup into its own local variable and adds the name to stGewBesKeysEnum only if TryGetXbrl returns true. Each pairing in InitXbrlKeyStGewBes then becomes a single call with the path and the key next to each other. The shared variable goes away completely, because no lookup in that method needs it any longer, and the comment that explains its reuse goes with it.

Declaring the out variable inline in each if condition looks like the smaller step, but it does not work here. A variable declared in an if condition belongs to the enclosing block, so fifteen declarations of the same name in one method body would collide, and fifteen different names would be worse than what exists now. An array of pairs with a loop is another option. It would push the section headings and explanatory comments into an initialiser, and it needs a pair type plus a loop for something that a plain call already expresses. The call keeps the method reading from top to bottom under its existing headings.

A resolved path shows that the result is the same. Take "DeterminationOfTaxableIncomeSpec.forProfitOrganization.taxableIncome" and suppose TryGetXbrl returns true with a name N. Under the present lines, N lands in xBRLName and is added under XbrlKeyStGewBes.SteuerlicherGewinn. Under the new lines, AddStGewBesName receives the path and that same key, N lands in the method's local variable, and the same Add runs. In both cases the closing loop then adds N.Path mapped to SteuerlicherGewinn.

An unresolved path behaves the same as well. Suppose TryGetXbrl returns false for "dim_BgAKey". Today the if body is skipped, XbrlKeyStGewBes.Name is absent from stGewBesKeysEnum, and the loop therefore writes no reverse entry for it. With the new method, the condition is false inside AddStGewBesName, the call returns without adding anything, and the next pairing is handled. I deliberately return nothing and raise nothing for that case, since an omitted key is the existing outcome and the caller has no use for a result.

Order deserves some care. The lookups have to run in their present sequence, and the reverse loop has to stay after the last of them, because it covers only what stGewBesKeysEnum already holds. I keep both. I also leave the loop itself as it is: it is short, its purpose is explained by the comment above it, and it has nothing to do with the repeated lookup blocks. A duplicate key still fails in the same Add on stGewBesKeysEnum, only now one call deeper.

The new method is private and not virtual. It is an implementation detail of this method, and there is no reason to offer it as an extension point. InitXbrlKeyStGewBes itself remains protected virtual with no parameters. The initialisation code elsewhere in the program calls it in exactly that form, next to InitXbrlKeyKke, so those calls compile and behave as they do now. I give the new method a name specific to stGewBes because it writes to that one collection and takes that one enum type.

Four of the comments sit inside if bodies, and those bodies disappear. Their content is still true and useful: they explain that a child is registered even without its parent, that the balance sheet uses a different branch, and how the piTitle paths relate to the section paths. I move each of them directly above the call it describes and rewrap it to the smaller indentation, with the wording unchanged. The comments that already stand between two lookups can stay where they are.

The kke method probably deserves the same treatment, since the two are described as following one pattern. It fills a different collection with a different enum type, so it would need its own counterpart or a generic version. I keep that separate, so that this step can be reviewed by comparing fifteen pairings one by one, which is where a slip could actually happen.

A test should pin down the two tables rather than the new method. It should compare the full set of key and Path pairs in stGewBesKeysEnum against a fixed expectation, and check that stGewBesKeysString maps each of those paths back to the same key. It should also cover a path that does not resolve and assert that its key is missing from both tables while the later pairings are still present. A swapped path or key in any of the fifteen calls would then show up as a wrong pair.

@@ -567,131 +567,94 @@
             /// </summary>
             protected virtual void InitXbrlKeyStGewBes()
             {
-                // Out target shared by every lookup below and overwritten by each TryGetXbrl call.
-                XBRLName xBRLName = null;
-
                 // --- ------------------------------------------------------
                 // --- Steuerliche Gewinnermittlung für besondere Fälle 
                 // --- ------------------------------------------------------
 
-                if (TryGetXbrl("DeterminationOfTaxableIncomeSpec", out xBRLName))
-                {
-                    // The root path and the forProfitOrganization paths that follow each stand
-                    // alone. A child such as taxableIncome is still registered when its parent
-                    // path is not found.
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.SteuerlicheGewinnermittlungFuerBesondereFaelle, xBRLName);
-                }
+                // The root path and the forProfitOrganization paths that follow each stand alone. A
+                // child such as taxableIncome is still registered when its parent path is not found.
+                AddStGewBesName("DeterminationOfTaxableIncomeSpec", XbrlKeyStGewBes.SteuerlicheGewinnermittlungFuerBesondereFaelle);
 
 
                 // --- Steuerliche Gewinnermittlung für WE-Betriebe
                 // --- -----------------------------------
 
-                if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganization", out xBRLName))
-                {
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.SteuerlicheGewinnermittlungFuerWirtschaftlicheGeschaeftsbetriebe, xBRLName);
-                }
+                AddStGewBesName("DeterminationOfTaxableIncomeSpec.forProfitOrganization", XbrlKeyStGewBes.SteuerlicheGewinnermittlungFuerWirtschaftlicheGeschaeftsbetriebe);
 
 
                 // --- steuerlicher Gewinn WE-Betriebe
                 // --- --------------------------
 
-                if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganization.taxableIncome", out xBRLName))
-                {
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.SteuerlicherGewinn, xBRLName);
-                }
+                AddStGewBesName("DeterminationOfTaxableIncomeSpec.forProfitOrganization.taxableIncome", XbrlKeyStGewBes.SteuerlicherGewinn);
 
 
                 // --- Steuerliche Gewinnermittlung WE-Betriebe
                 // --- ---------------------------------
 
-                if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganization.determinationOfTaxableIncome", out xBRLName))
-                {
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.SteuerlicheGewinnermittlung, xBRLName);
-                }
+                AddStGewBesName("DeterminationOfTaxableIncomeSpec.forProfitOrganization.determinationOfTaxableIncome", XbrlKeyStGewBes.SteuerlicheGewinnermittlung);
 
 
                 // --- Bilanz
                 // --- -----
 
-                if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balance", out xBRLName))
-                {
-                    // The balance sheet entries use the forProfitOrganisationsAndUtilities branch,
-                    // a different segment from the forProfitOrganization branch above. They are
-                    // stored as Bilanz, BilanzTabelle and BilanzPosition.
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.Bilanz, xBRLName);
-                }
-                if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet.table", out xBRLName))
-                {
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.BilanzTabelle, xBRLName);
-                }
-                if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet.table.item", out xBRLName))
-                {
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.BilanzPosition, xBRLName);
-                }
+                // The balance sheet entries use the forProfitOrganisationsAndUtilities branch, a
+                // different segment from the forProfitOrganization branch above. They are stored as
+                // Bilanz, BilanzTabelle and BilanzPosition.
+                AddStGewBesName("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balance", XbrlKeyStGewBes.Bilanz);
+                AddStGewBesName("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet.table", XbrlKeyStGewBes.BilanzTabelle);
+                AddStGewBesName("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet.table.item", XbrlKeyStGewBes.BilanzPosition);
                 // dim_BgAKey is looked up as a top-level path, without the
                 // DeterminationOfTaxableIncomeSpec prefix, and is stored under
                 // XbrlKeyStGewBes.Name.
-                if (TryGetXbrl("dim_BgAKey", out xBRLName))
-                {
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.Name, xBRLName);
-                }
+                AddStGewBesName("dim_BgAKey", XbrlKeyStGewBes.Name);
 
 
                 // --- Wert GuV Dimension
                 // --- ------------------
 
-                if (TryGetXbrl("piTitle.DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement", out xBRLName))
-                {
-                    // The dimension title is a piTitle path that prefixes the income statement
-                    // section path. The matching valueOfItem path beneath goes to the
-                    // WertDerGuVPosition key.
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.WertDerGuvDimension, xBRLName);
-                }
-                if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement.valueOfItem", out xBRLName))
-                {
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.WertDerGuVPosition, xBRLName);
-                }
+                // The dimension title is a piTitle path that prefixes the income statement section
+                // path. The matching valueOfItem path beneath goes to the WertDerGuVPosition key.
+                AddStGewBesName("piTitle.DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement", XbrlKeyStGewBes.WertDerGuvDimension);
+                AddStGewBesName("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement.valueOfItem", XbrlKeyStGewBes.WertDerGuVPosition);
 
 
                 // --- Bilanz Dimension
                 // --- ----------------
 
-                if (TryGetXbrl("piTitle.DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet", out xBRLName))
-                {
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.WertDerBilanzDimension, xBRLName);
-                }
+                AddStGewBesName("piTitle.DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet", XbrlKeyStGewBes.WertDerBilanzDimension);
                 // Mirrors the income statement pair above for the balance sheet: a piTitle path
                 // for the dimension and a valueOfItem path for the per-item value.
-                if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet.valueOfItem", out xBRLName))
-                {
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.WertDerBilanzPosition, xBRLName);
-                }
+                AddStGewBesName("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.balanceSheet.valueOfItem", XbrlKeyStGewBes.WertDerBilanzPosition);
 
 
                 // --- Guv
                 // --- ---
 
-                if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement", out xBRLName))
-                {
-                    // This root path is the same string as the one behind the piTitle entry above,
-                    // minus its "piTitle." prefix. The two lookups therefore yield separate names,
-                    // stored under GuV and WertDerGuvDimension.
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.GuV, xBRLName);
-                }
-                if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement.table", out xBRLName))
-                {
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.GuVTabelle, xBRLName);
-                }
-                if (TryGetXbrl("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement.table.item", out xBRLName))
-                {
-                    stGewBesKeysEnum.Add(XbrlKeyStGewBes.GuVPosition, xBRLName);
-                }
+                // This root path is the same string as the one behind the piTitle entry above, minus
+                // its "piTitle." prefix. The two lookups therefore yield separate names, stored
+                // under GuV and WertDerGuvDimension.
+                AddStGewBesName("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement", XbrlKeyStGewBes.GuV);
+                AddStGewBesName("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement.table", XbrlKeyStGewBes.GuVTabelle);
+                AddStGewBesName("DeterminationOfTaxableIncomeSpec.forProfitOrganisationsAndUtilities.IncomeStatement.table.item", XbrlKeyStGewBes.GuVPosition);
 
                 // As in InitXbrlKeyKke, the reverse map is filled last, so stGewBesKeysString
                 // covers exactly the names added above, each keyed by its Path.
                 foreach (XbrlKeyStGewBes key in stGewBesKeysEnum.Keys)
                 {
                     stGewBesKeysString.Add(stGewBesKeysEnum[key].Path, key);
+                }
+            }
+
+            /// <summary>
+            /// Stores the name found under the given path in stGewBesKeysEnum. A path that
+            /// TryGetXbrl does not resolve leaves the key out.
+            /// </summary>
+            private void AddStGewBesName(string path, XbrlKeyStGewBes key)
+            {
+                XBRLName xBRLName;
+                if (TryGetXbrl(path, out xBRLName))
+                {
+                    stGewBesKeysEnum.Add(key, xBRLName);
                 }
             }
         }
